The CSV separator is a semicolon only when the culture is exactly "de-DE"; every other named culture gets a comma. Many regions, such as Austria or France, write decimals with a comma and normally use a semicolon between list items, so files made there are hard to tell apart from their own numbers and open badly in spreadsheet programs. Callers should be able to ask for a separator that follows the regional settings of the culture and never equals its decimal sign. Callers that do not ask must keep getting what they get today.

The rule in FindSeparator is a single string comparison. The culture's name is compared with GermanCulture, and an exact match gives SemiColonSeparator while everything else with a name gives Commaseparator. The comment beside it says as much: "de-AT" gets a comma although Austrian German formats numbers much as "de-DE" does. The method looks only at the name, never at what the culture says about separators or numbers.

That matters because the separator has to coexist with the values written between it. Under "fr-FR" the decimal sign is a comma and so is the chosen separator, so an unquoted 3,14 turns into two fields. Whether the code that writes the files quotes such values still has to be checked, but even with quoting, a spreadsheet program that goes by the regional list separator will probably not split the columns as expected.

The obvious small fix is to compare more names, or to test for the German language instead of one culture. I don't want that. It would still miss French, Italian, Spanish and the rest, and it would change the result for people who run under "de-AT" today and may have saved files with commas in them. The framework already holds the answer in TextInfo.ListSeparator, and the CultureInfo is at hand at the point where the decision is made, so I read it from there.

Switching everyone to the list separator would alter results as well, so it has to be an option. I know of two callers, and both construct FileSeparator without arguments and call FindSeparator() with none; one of them turns the char into a string afterwards. A public boolean property, UseListSeparator, leaves both forms compiling, and since it starts as false they stay on the name comparison. A property also suits the way the object is used: create it, set the option if wanted, then ask for the separator.

The list separator cannot be taken blindly. It is a string, and the method returns a char, so a value of any length other than one has no faithful conversion. A culture can also carry a list separator identical to its decimal separator, for example when someone has customised the regional settings, and that would bring back the very ambiguity the option exists to avoid. I therefore accept the value only when it is one character long and differs from NumberFormat.NumberDecimalSeparator.

When it is rejected, falling back to the name comparison would be wrong: for "fr-FR" with a comma in both places it would return the comma again. The fallback looks at the decimal sign instead, giving a semicolon if that sign is a comma and a comma otherwise. That way the result can never equal the decimal separator, whichever path is taken. I put this in a private static method that takes the culture, so the body of FindSeparator only chooses between the two rules.

Concretely, take "fr-FR" with its usual settings, list separator ";" and decimal ",". The present lines compare "fr-FR" with "de-DE", fail, and return ','. With the option on, ";" has length one and is not the decimal sign, so ';' comes back; with it off, the answer remains ','. For "en-US", with "," as list separator and "." as decimal, both rules give ','. If the French settings are altered so that the list separator is also ",", the option rejects it and still gives ';'.

The invariant culture needs a decision. Its name is an empty string, so the surrounding check is skipped and '\0' is returned. I keep the option inside that check, so the outcome is the same under both rules, and I extend the comment there to say so. A different answer in one mode only would be a surprise nobody has asked for. The header comment describes only the name rule and has to mention the option too.

Tests should first pin the default: "de-DE" gives ';', while "de-AT" and "en-US" give ','. With the option on they should cover an ordinary semicolon culture, a list separator of more than one character, and one equal to the decimal sign, once with a comma and once with a full stop as that sign. Because the culture comes from a freshly started thread, setting it on the calling thread may not be enough; the tests will probably have to control the default culture for new threads, or call the private method through reflection with a cloned, modified CultureInfo.

@@ -1,7 +1,8 @@
 /*
  * Works out which character should separate CSV fields from the culture of a freshly started
- * thread: ";" for the "de-DE" culture and "," for any other named culture. Any exception raised
- * along the way is rethrown wrapped in an IdbcsException tagged "CSV".
+ * thread: ";" for the "de-DE" culture and "," for any other named culture. On request the list
+ * separator of that culture is used instead. Any exception raised along the way is rethrown
+ * wrapped in an IdbcsException tagged "CSV".
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,16 @@
         internal const char SemiColonSeparator = ';';
 
         internal const char Commaseparator = ',';
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, FindSeparator follows the list separator of the culture instead of comparing
+        /// the culture name with "de-DE". The default is false.
+        /// </summary>
+        public bool UseListSeparator { get; set; }
 
         #endregion
 
@@ -45,16 +56,23 @@
                 string systemCultureinformation = systemCultureInfo.ToString();
 
                 // If the culture string is empty, as for the invariant culture, this '\0' is
-                // returned unchanged.
+                // returned unchanged, whether or not UseListSeparator is set.
                 char separatorChar = '\0';
 
                 if (!String.IsNullOrEmpty(systemCultureinformation))
                 {
-                    // Only an exact, case-sensitive match counts: "de-DE" gives ';', while "de-AT"
-                    // or "en-US" give ','.
-                    separatorChar = (systemCultureinformation == GermanCulture)
-                                         ? SemiColonSeparator
-                                         : Commaseparator;
+                    if (UseListSeparator)
+                    {
+                        separatorChar = FindListSeparator(systemCultureInfo);
+                    }
+                    else
+                    {
+                        // Only an exact, case-sensitive match counts: "de-DE" gives ';', while
+                        // "de-AT" or "en-US" give ','.
+                        separatorChar = (systemCultureinformation == GermanCulture)
+                                             ? SemiColonSeparator
+                                             : Commaseparator;
+                    }
                 }
 
                 return separatorChar;
@@ -63,6 +81,27 @@
             {
                 throw new IdbcsException("CSV",exceptionFindSeparator);
             }
+        }
+
+        /// <summary>
+        /// Picks the separator from the regional settings of the given culture. The result never
+        /// equals the decimal separator of that culture.
+        /// </summary>
+        private static char FindListSeparator(CultureInfo culture)
+        {
+            string listSeparator = culture.TextInfo.ListSeparator;
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+
+            // The list separator is free text in the regional settings, so it is used only if it
+            // is a single character that cannot be mistaken for the decimal sign.
+            if (listSeparator.Length == 1 && listSeparator != decimalSeparator)
+            {
+                return listSeparator[0];
+            }
+
+            return (decimalSeparator == Commaseparator.ToString())
+                       ? SemiColonSeparator
+                       : Commaseparator;
         }
 
         #region Helper Classes
